The expiry code of the defense skill object is harder to follow and easier to break than it needs to be. Ten branches each spell out the same lookup of the target's UnitControl, which buries the one thing that differs between them. The object's own removal depends on a method found by its name in a string, so a rename would silently leave expired objects in the scene. Simplify this path so the lookup is stated once and removal is checked by the compiler. Which state gets disabled, and the 0.1 second delay, must stay as they are.

When the skill expires and the target still exists, a chain of ten comparisons on stateType_ picks the Disable method to call. Every branch repeats targetUnit_.GetComponent<UnitControl>() in front of that call. The only information in a branch is the pairing of a GlobalScript.Active_Skill_Defense_ value with a Disable method, and the repeated lookup makes that pairing slow to check by eye. After the chain, bDie_ becomes true and Invoke("Destroy", 0.1f) schedules a small private method whose whole body is Destroy (gameObject).

The second half bothers me more than the first. The link between the scheduling and the method is a string, so the compiler cannot help if someone renames the method, and the comment beside the call has to warn about exactly that. The method also shares its name with the Unity call it makes, which needs a doc comment of its own to explain. Two comments exist only to defend an indirection that does no work, because Object.Destroy already has an overload that takes a delay.

So I fetch the component once into a local, targetControl, at the top of the block guarded by the target check, and let each branch call its Disable method on it. For removal I call Destroy(gameObject, 0.1f) directly and drop the private method with its comment. The file header describes the removal as going through Invoke of a parameterless Destroy method, which stops being true, so that sentence changes too.

I considered turning the chain into a switch, which would read well, but case labels need compile-time constants and I would have to check how GlobalScript declares these values. The if chain works either way and keeps its order. I also considered keeping Invoke with nameof in place of the literal. That would fix the rename hazard, but it keeps a method that only forwards to Unity, and it depends on the language version the project compiles with.

Take stateType_ equal to GlobalScript.Active_Skill_Defense_AllNoDemage. Assuming the constants are distinct, seven comparisons fail today, the eighth matches, the component is looked up there and DisableSkillDefenseAllNoDemage runs. With the local, the lookup happens first, the same seven comparisons fail and the same method runs on the same component. For GlobalScript.Active_Skill_Defense_BlockSkillLongTime the tenth branch is reached in both forms and DisableSkillDefenseBlockSkillLongTime runs once. In both cases the object is then due for removal 0.1 seconds later.

Two edge cases deserve a look. If stateType_ matches none of the ten values, no lookup happens today, while the new code performs one and ignores the result; GetComponent has no side effect on the unit, so nothing follows from it. If the target has no UnitControl, a matching branch still fails at the Disable call, as it does now, and I am not hiding that. A destroyed target still skips the whole block, lookup included, and the object is removed all the same.

On timing, both Invoke and the delayed Destroy count in scaled game time, so pausing or slowing the game affects them alike. The exact frame of removal could probably differ by one, since Invoke runs a method that then asks for destruction, whereas the overload handles the delay itself. OnDestroyActiveSkill, which ActiveSkillManager calls, remains an immediate request and can still overtake a pending delayed one. The method I drop is private, so only a call by name, such as SendMessage, could reach it from elsewhere; a quick search of the project for that string should confirm that none exists.

A play mode test should pin this down by enabling each of the ten kinds on a unit, setting a short lifeTime_, and checking that only the matching state is switched off. It should also check that the skill object is still there right after expiry and gone shortly after 0.1 seconds. One more case should destroy the target before expiry and check that the skill object still disappears without an exception.

@@ -2,7 +2,7 @@
  * Carries a timed damage-immunity or skill-block state on one unit: an Enable method records the
  * kind in stateType_ and turns it on through the target's UnitControl, and when the life timer
  * reaches lifeTime_ the matching Disable method runs once if the target still exists. The object
- * then removes itself 0.1 seconds later through Invoke of its own parameterless Destroy method,
+ * then removes itself 0.1 seconds later through the delayed form of Object.Destroy,
  * and it follows the target each step as long as the target exists.
  */
 using UnityEngine;
@@ -45,32 +45,32 @@
 			// A destroyed Unity object compares equal to null, so when the target is gone no
 			// Disable call is attempted and the object is still removed.
 			if(targetUnit_ != null) {
+			UnitControl targetControl = targetUnit_.GetComponent<UnitControl>();
 			if(stateType_ == GlobalScript.Active_Skill_Defense_SoldierTypeNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseSoldierTypeNoDemage();
+				targetControl.DisableSkillDefenseSoldierTypeNoDemage();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_CavalryTypeNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseCavalryTypeNoDemage();
+				targetControl.DisableSkillDefenseCavalryTypeNoDemage();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_ArcherTypeNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseArcherTypeNoDemage();
+				targetControl.DisableSkillDefenseArcherTypeNoDemage();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_ChocoTypeNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseChocoTypeNoDemage();
+				targetControl.DisableSkillDefenseChocoTypeNoDemage();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_SiegeTypeNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseSiegeTypeNoDemage();
+				targetControl.DisableSkillDefenseSiegeTypeNoDemage();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_MeleNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseMeleNoDemage();
+				targetControl.DisableSkillDefenseMeleNoDemage();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_RangeNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseRangeNoDemage();
+				targetControl.DisableSkillDefenseRangeNoDemage();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_AllNoDemage)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseAllNoDemage();
+				targetControl.DisableSkillDefenseAllNoDemage();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_BlockSkill)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseBlockSkill();
+				targetControl.DisableSkillDefenseBlockSkill();
 			else if(stateType_ == GlobalScript.Active_Skill_Defense_BlockSkillLongTime)
-				targetUnit_.GetComponent<UnitControl>().DisableSkillDefenseBlockSkillLongTime();
+				targetControl.DisableSkillDefenseBlockSkillLongTime();
 			}
 
 			bDie_ = true;
-			// Invoke finds the method by its name string, so renaming the private Destroy method
-			// below would stop this removal without a compile error.
-			Invoke("Destroy", 0.1f);
+			// bDie_ keeps this block from running again until the delayed removal takes effect.
+			Destroy(gameObject, 0.1f);
 		}
 		// Without a target the object keeps its last position until it is removed.
 		if(targetUnit_ != null)
@@ -83,15 +83,6 @@
 		// No Disable method runs on this path; bDie_ keeps the expiry block from running in any
 		// fixed steps before removal takes effect.
 		bDie_ = true;
-		Destroy (gameObject);
-	}
-
-	/// <summary>
-	/// This is the target of the Invoke call in FixedUpdate; inside it, Destroy(gameObject)
-	/// resolves to UnityEngine.Object.Destroy.
-	/// </summary>
-	void Destroy()
-	{
 		Destroy (gameObject);
 	}
 
